The 打飞机 棍花 test checks that an arrow costs no health while 棍花 is held. It would pass just as well if the bats' arrows never hurt the player at all, because nothing checks the unblocked case. I want a matching case: an arrow fired at a player not holding U costs health and does not take the block's 25 stamina. Both cases should fire the arrow the same way.

The 棍花 test enters map 340 and holds U for 0.1 s. It asserts that `_Is免疫远程` is set, then takes one of the bats' arrow prefabs through `EnemyAI_青蝠_飞机` → `_Data._Mono组件._弓箭Prefab`. It instantiates the arrow at the player's position and calls `F_Init(Vector2.left, 20)`. It records health and stamina and advances one frame. It then asserts that health is unchanged and that stamina dropped by 25 plus one frame of spin. The health check has no counterpart. If the arrow missed the player, or its hit were broken, health would also be unchanged and the test would still pass. The test only means something if an arrow hits when nothing blocks it, and nothing checks that.

What I want is a second case that mirrors the first without the U press. Enter 340, wait the same 0.1 s, and confirm that `_Is免疫远程` is false. Fire the same arrow the same way, advance one frame, and check that health went down. The two cases should share their arrow setup. Otherwise a later change to how the arrow is spawned or initialised could fix one case and leave the other testing something else. So I am moving the prefab lookup and the `Instantiate(...).F_Init(Vector2.left, 20)` call into one instance helper, `FireArrowAtPlayer`, and calling it from both tests. The helper is an instance method, not static, so it only needs `P` to be reachable wherever the tests already reach it. The 棍花 test keeps its exact order: arrow spawned, then health and stamina recorded, then one frame. Its assertions do not change.

I do not want to assert an exact damage figure. The 20 passed to `F_Init` may be a speed or a damage value, and the test should not depend on which it is. The new case only asserts that `_Curr生命` ends below the recorded value. For stamina, the point is that the block cost is not charged. Stamina may regenerate slightly during the frame, so a strict equality would be fragile. I assert that the drop is under 25 instead.

For example, say health is 100 and stamina is 100. With U held, the 棍花 case ends at health 100 and stamina about 75 minus a frame of spin cost. Without U, the new case should end with health below 100 and stamina at or near 100. Today only the first outcome is checked. A broken arrow would leave both cases at 100 health, and only the new case would then fail.

The new case, like the existing one, probably relies on the player having no hit-invulnerability right after entering 340. The 0.1 s wait in `EnterMap` plus the extra 0.1 s matches the 棍花 case, so both start from the same state.

@@ -280,6 +280,13 @@
             NoExceptions();
         }
 
+        /// <summary>One of the bats' arrows, spawned at the player's position and fired left.</summary>
+        void FireArrowAtPlayer()
+        {
+            var 弓箭 = Object.FindObjectOfType<EnemyAI_青蝠_飞机>()._Data._Mono组件._弓箭Prefab;
+            Object.Instantiate(弓箭, P.transform.position, Quaternion.identity).F_Init(Vector2.left, 20);
+        }
+
         [Fact]
         public void 打飞机_棍花_blocks_an_arrow_for_25_stamina_and_no_health()
         {
@@ -288,13 +295,28 @@
             Keyboard.current.Press(Key.U);
             Run(0.1f);
             Assert.True(P._Data._Is免疫远程);
-            var 弓箭 = Object.FindObjectOfType<EnemyAI_青蝠_飞机>()._Data._Mono组件._弓箭Prefab;
-            Object.Instantiate(弓箭, P.transform.position, Quaternion.identity).F_Init(Vector2.left, 20);
+            FireArrowAtPlayer();
             float hp = P._Data._Curr生命, 气力 = P._Data._Curr气力;
             PlayerLoop.Frame(1f / 60f);
             Assert.Equal(hp, P._Data._Curr生命);
             // the block's 25 and a frame of spin at five times the move's stamina cost
             Assert.Equal(25 + MyDataManager.F_Get_Player_招式系数(1010)._气力消耗 * 5 / 60f, 气力 - P._Data._Curr气力, 2);
         }
+
+        [Fact]
+        public void 打飞机_an_arrow_without_棍花_costs_health_and_not_the_block_stamina()
+        {
+            EnterMap(340);
+            Run(0.1f);
+            // Without U held the ranged immunity flag stays off.
+            Assert.False(P._Data._Is免疫远程);
+            FireArrowAtPlayer();
+            float hp = P._Data._Curr生命, 气力 = P._Data._Curr气力;
+            PlayerLoop.Frame(1f / 60f);
+            // The same arrow the 棍花 case blocks must land here.
+            Assert.True(P._Data._Curr生命 < hp);
+            // Nothing blocked it, so the block's 25 stamina is not taken.
+            Assert.True(气力 - P._Data._Curr气力 < 25);
+        }
     }
 }
